While a starter FetchXML query is still being opened for one table, the "Generate FetchXML query" item is unavailable on every other table too, because the running state is kept for the command as a whole. Someone working through several tables has to wait for each document before starting the next. A run in progress should block only a repeat for the same table in the same session. Other tables, and a table of the same name in another session, should stay available. Once a run ends, whether it succeeds, fails or is cancelled, the table should become available again.

The class holds one `AsyncRelayCommand<TableTarget>` in a readonly field and builds it once in the constructor, so the same command object presumably backs the item on every table node. The predicate passed to it looks only at the target: it must not be null and its token must not be cancelled. Nothing in that predicate ties the command to one table, yet the command has a second condition of its own. Built without options, the toolkit's async command reports that it cannot execute while its last task is incomplete, whatever parameter it is asked about.

That second condition is the cause. Suppose the user starts the query for `account` and `OpenAsync` has not finished. Asking the command about `contact` with a live token gives true from the lambda, but the toolkit still answers false because the `account` task is running. The `contact` item is greyed out for a reason that has nothing to do with `contact`. With the new lines the running set holds only the key for `account`, so `contact` gets true and can start, while a second request for `account` still gets false.

The blocking is useful in itself, since two quick clicks on the same table should not open the starter query twice. So I don't want to just switch on concurrent executions and stop there. I turn the toolkit's global check off with `AsyncRelayCommandOptions.AllowConcurrentExecutions` and replace it with a set of runs in progress, consulted by a named `canExecute` method that also keeps the null and cancellation checks exactly as the lambda has them.

The obvious alternative is a fresh command per menu item, which would separate the tables with no bookkeeping. However, the target is captured when the menu is built, so opening the menu again on `account` would probably produce a new command that knows nothing about the run already under way. The repeat protection would then depend on whether the menu had been rebuilt. A set owned by the provider doesn't have that hole, and a single command can tell every bound item to ask again.

The key needs some thought. `TableTarget` is a record, so it could go into the set directly, but its equality includes the column. If the primary column differs between two menu builds, the same table would count as two runs. I therefore use the table name and the session token. The token belongs in the key because `account` in one session and `account` in another are different tables to the user, and cancellation tokens compare by their source. `Column` still travels with the target and reaches the query as before.

With the toolkit check off, `executeAsync` has to protect itself, since executing a command does not by itself consult `CanExecute`. The guard at the top now also tries to add the key, and returns if it is already present. The add comes last in the condition, so a null or cancelled target never leaves a key behind. Removal sits in a `finally`, which covers success, the swallowed cancellation and the reported failure alike. On failure the key is released only after the error box has been dismissed, so that table stays blocked while its own message is up.

The toolkit raises its change event around a run only when it enforces the single-run rule, so I raise it myself after the key goes in and after it comes out. A plain `HashSet` is enough provided the command starts on the UI thread, which a menu command should; the awaits do not opt out of the captured context, so the `finally` comes back there too. What still has to be checked is that `GeneratedExplorerDocument.OpenAsync` copes with two overlapping calls, as that becomes an ordinary situation.

A test should hold one run open and assert that the command refuses the same table with the same token, even when the column differs, but accepts another table and the same table with another token. It should then let the run finish, fail and be cancelled in turn, and check after the first two that the table is accepted again. After a cancellation the old token keeps refusing, so there the check is that a target with a fresh token is accepted.

@@ -3,7 +3,8 @@
  * FetchXmlExplorerDragItem.IsLogicalName. The table name and its primary column are captured when
  * the menu is built, together with the session token. When the item runs, it opens a starter query
  * file as a new document. Cancellation of that token disables the command and ends a run quietly.
- * Other errors are logged and shown to the user.
+ * Other errors are logged and shown to the user. While a run is in progress, the command is
+ * disabled only for the same table in the same session; other tables can be started meanwhile.
  */
 using CommunityToolkit.Mvvm.Input;
 using Community.VisualStudio.Toolkit;
@@ -24,11 +25,17 @@
         private readonly ILogger _logger;
         private readonly AsyncRelayCommand<TableTarget> _command;
 
+        // Runs in progress. Only touched from the UI thread, where the command starts and resumes.
+        private readonly HashSet<(string Table, System.Threading.CancellationToken Token)> _running = new();
+
         [ImportingConstructor]
         public TableFetchXmlCommandProvider(ILogger<TableFetchXmlCommandProvider> logger)
         {
             _logger = logger;
-            _command = new AsyncRelayCommand<TableTarget>(executeAsync, static target => target != null && !target.Token.IsCancellationRequested);
+
+            // One command serves every table node, so the toolkit's own single-run check would block
+            // all tables while one query opens. canExecute blocks only the table that is running.
+            _command = new AsyncRelayCommand<TableTarget>(executeAsync, canExecute, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         }
 
         public IEnumerable<ExplorerMenuItem> GetCommands(ExplorerNodeBase node)
@@ -48,16 +55,26 @@
             };
         }
 
+        private bool canExecute(TableTarget target)
+        {
+            return target != null
+                && !target.Token.IsCancellationRequested
+                && !_running.Contains(target.RunKey);
+        }
+
         private async Task executeAsync(TableTarget target)
         {
-            // This guards against execution after the session token has been cancelled.
-            if (target == null || target.Token.IsCancellationRequested)
+            // This guards against execution after the session token has been cancelled, and against
+            // a second run for a table whose query is still being opened.
+            if (target == null || target.Token.IsCancellationRequested || !_running.Add(target.RunKey))
             {
                 return;
             }
 
             try
             {
+                _command.NotifyCanExecuteChanged();
+
                 // A cancellation caused by the target's own token is swallowed; all other
                 // exceptions, including cancellations from other tokens, are logged and reported.
                 await GeneratedExplorerDocument.OpenAsync(CreateTemplate(target.Table, target.Column), "FetchXML query", target.Token);
@@ -70,6 +87,12 @@
                 _logger.LogError(ex, "Table FetchXML query generation failed.");
                 await VS.MessageBox.ShowErrorAsync("BraneNia", "FetchXML query generation failed. " + ex.Message);
             }
+            finally
+            {
+                // Every outcome releases the table, so a failed run can be tried again.
+                _running.Remove(target.RunKey);
+                _command.NotifyCanExecuteChanged();
+            }
         }
 
         internal static GeneratedClient CreateTemplate(string table, string column)
@@ -79,6 +102,11 @@
             return new GeneratedClient(table + ".fetch", FetchXmlExplorerDropEdit.CreateQuery(table, column, Environment.NewLine, "  "));
         }
 
-        private sealed record TableTarget(string Table, string Column, System.Threading.CancellationToken Token);
+        private sealed record TableTarget(string Table, string Column, System.Threading.CancellationToken Token)
+        {
+            // The column is left out: the same table in the same session is the same run, even if
+            // two menus captured different columns.
+            internal (string Table, System.Threading.CancellationToken Token) RunKey => (Table, Token);
+        }
     }
 }
